The setup wizard shows how much space the app needs and how much the disk has free, but it never acts on those numbers. On a disk without enough room it lets the user click Install or Update, extracts the package and starts copying, and the result is a bare "ended with code N" failure. Users should be told before anything is touched that the chosen disk lacks room, and by how much. The same applies when picking another folder and to the temporary copy of the package. A mid-install shortage should be named in the progress and failure texts.

Today the folder screen reads the free space on the drive of carpeta and prints it next to the fixed requirement of 350853722 bytes, shown as "335 MB". Nothing compares the two. The go button calls Preparar, which only looks for running copies of the app and then calls Instalar. A user with 200 MB free on D: sees both figures, clicks Instalar, and the worker extracts the package and runs it. The failure surfaces only as "El instalador terminó con el código N.", which does not say why.

The numbers to compare are already in the file. The required size is the literal 350853722 used by the Carpeta screen and the progress timer. Free space comes from DriveInfo, which the screen already queries inside a try. Seguro.Tamano already measures a folder for the timer. So the check can be built from pieces the file uses, with no new dependency.

I want three small static helpers next to Mb. EspacioLibre returns the available bytes on the drive of a path, or -1 when that can't be read. This is the same convention as the local variable on the folder screen, which then calls it. EspacioRequerido returns what the install will add to the target drive. MismaUnidad compares the roots of two full paths.

For an update, NSIS removes the old version before copying. The timer's "Retirando la versión anterior" stage and its 5 % threshold rely on that. So when the target already holds the app's executable, its current size is subtracted, clamped at zero. A folder of 330,000,000 bytes then needs only 20,853,722 more. A fresh or empty folder needs the full 350853722.

On top of these sits one instance method, FaltaEspacio. It returns null when the app fits, or a Spanish warning naming the drive and the shortfall. It is an instance method because the advice depends on versionInstalada. On an update the Cambiar button is disabled, so suggesting another folder would be wrong. The update text says to free space and try again, and the fresh-install text offers both choices.

When free space can't be read, FaltaEspacio returns null and blocks nothing. A network quirk or an odd volume shouldn't stop an install that might well succeed. The package's own result still decides in that case.

One edge case is the rounding in Mb. It formats with "0", so a shortfall of a few hundred kilobytes would read "faltan 0 MB". The shortfall passed to Mb is floored at 1048576 bytes so it reads at least "1 MB".

Worked example: a fresh install to D: with 209715200 bytes free needs 350853722. The difference is 141138522 bytes, about 134.6 MiB, and the message says "faltan 135 MB". Under the present lines the same setup shows "Disponible: 200 MB", lets the click through, and fails later with only an exit code.

I check in three user-facing places, rather than only disabling the button. First, the Carpeta screen builds an extra error line whenever the current folder doesn't fit. It skips that line when the same text already arrived as the error argument, so it never appears twice. Second, Preparar checks first and, on a shortfall, rebuilds the folder screen with the message instead of starting. Because the go button goes through Preparar, each click re-measures. A user who frees space and clicks again proceeds, with no extra "check again" button; Botones's signature would make adding one guesswork. Third, the Cambiar handler runs the space check after ValidarCarpeta accepts the new folder. A full drive then counts as a bad choice: carpeta keeps its old value, as the existing comment says, and the message names the drive that lacked room.

The package is extracted to the temporary folder, and I don't know where TemporalPrivado puts it. It is probably under the user's temp path, often on the same drive as the install. The worker is the one place where temporal is a real path, so that check belongs there. After the hash check and before rewinding and writing, it compares free space on the temp drive with recurso.Length. When the temp drive is also the target drive, the install requirement is added, because the package and the copied app must coexist until the wizard cleans up. A shortfall throws with a readable message. The existing catch in Instalar turns that into the failure screen, just as it does for the hash errors. Nothing has been written at that point, and Fallo removes the empty temp folder. Cache seeding is left out of the sum on purpose. Its failure is already tolerated and doesn't stop the install, so it shouldn't block one.

The disk can still fill during the install, for instance through other programs writing meanwhile. During copying the timer already computes lleva every 150 ms. I add a free-space read there and append "queda poco espacio en el disco" to the detail text when the free bytes are below 350853722 minus lleva. Those are the bytes still to come. This warns the user while there is still time to react. The percentage mapping and the 0.985 switch to the shortcuts stage stay exactly as they are.

After a failure with no thrown message, the exit code still leads the text, and FaltaEspacio(carpeta) appends its warning when the drive is now short. Exit code 2 on a healthy disk still gives "El instalador terminó con el código 2." On a full drive the sentence about missing space follows it. Thrown messages, including the new temp-space one, keep priority and get no suffix. I update the comment by that call to say so.

ValidarCarpeta stays untouched and static. It answers whether a folder is usable, and mixing in a quantity that changes over time would blur it. The reflected temporal field, the constructor and the mutex logic in Main are unchanged.

Tests should pin these behaviours down. FaltaEspacio returns null when free space can't be read. A one-byte shortfall reads "faltan 1 MB". A folder holding the executable needs only the difference, never less than zero. MismaUnidad treats "c:\x" and "C:\y" as the same drive. Where a test can fake a small volume, clicking the go button should rebuild the folder screen rather than start the worker, leaving temporal null.

@@ -245,6 +245,10 @@
                             // On a bad choice carpeta stays as it was; either way the screen is
                             // rebuilt, showing the message when there is one.
                             string mal = ValidarCarpeta(nueva);
+                            // A usable folder on a disk without room for the app is refused as well,
+                            // and the message names the drive that is short.
+                            if (mal == null)
+                                mal = FaltaEspacio(nueva);
                             if (mal == null)
                                 carpeta = nueva;
                             Carpeta(mal);
@@ -253,13 +257,17 @@
                 caja.Controls.Add(cambiar);
                 // -1 marks that free space couldn't be read, and the available-space part of the
                 // line is then left out.
-                long libre = -1;
-                try { libre = new DriveInfo(Path.GetPathRoot(carpeta)).AvailableFreeSpace; } catch { }
+                long libre = EspacioLibre(carpeta);
                 // The required size 350853722 bytes shows as "335 MB" through Mb.
                 Linea(p, "Espacio necesario: " + Mb(350853722L) + (libre >= 0 ? "   ·   Disponible: " + Mb(libre) : ""),
                       Tema.Cuerpo(14), Tema.Suave, 14);
                 if (error != null)
                     Linea(p, error, Tema.Fuerte(14), Tema.Error, 12);
+                // Whether the current folder still fits is measured each time the screen is built;
+                // the same text isn't shown twice when it already came in as the error.
+                string espacio = FaltaEspacio(carpeta);
+                if (espacio != null && espacio != error)
+                    Linea(p, espacio, Tema.Fuerte(14), Tema.Error, 12);
                 Linea(p, "Windows puede avisar de «editor desconocido» porque esta versión aún no está firmada.",
                       Tema.Cuerpo(13), Tema.Suave, 24);
                 var atras = new Boton("Atrás", false);
@@ -279,6 +287,61 @@
         {
             return b >= 10.0 * 1073741824 ? (b / 1073741824.0).ToString("0") + " GB"
                                              : (b / 1048576.0).ToString("0") + " MB";
+        }
+
+        // ---------------------------------------------------------------- espacio en disco
+
+        /// <summary>Bytes libres en la unidad de la ruta, o -1 si no se pueden leer.</summary>
+        private static long EspacioLibre(string ruta)
+        {
+            try { return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(ruta))).AvailableFreeSpace; }
+            catch { return -1; }
+        }
+
+        /// <summary>Lo que la instalación ocupará de más en la unidad del destino. Si ahí ya está la app,
+        /// sus archivos se retiran antes de copiar los nuevos y sólo cuenta la diferencia.</summary>
+        private static long EspacioRequerido(string destino)
+        {
+            long requerido = 350853722L;
+            try
+            {
+                // Only a folder that really holds the app is subtracted; any other content stays
+                // where it is and frees nothing.
+                if (File.Exists(Path.Combine(destino, "WELVETIA Studio.exe")))
+                    requerido -= Seguro.Tamano(destino);
+            }
+            catch { }
+            return Math.Max(0, requerido);
+        }
+
+        /// <summary>¿Están las dos rutas en la misma unidad? Ante la duda, no.</summary>
+        private static bool MismaUnidad(string a, string b)
+        {
+            try
+            {
+                return string.Equals(Path.GetPathRoot(Path.GetFullPath(a)), Path.GetPathRoot(Path.GetFullPath(b)),
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>null si la app cabe en la unidad del destino; si no, el aviso con lo que falta. Si el
+        /// espacio libre no se puede leer no se bloquea nada: el instalador dirá si de verdad no cabe.</summary>
+        private string FaltaEspacio(string destino)
+        {
+            string unidad;
+            try { unidad = Path.GetPathRoot(Path.GetFullPath(destino)); }
+            catch { return null; }
+            long libre = EspacioLibre(destino);
+            if (libre < 0)
+                return null;
+            long requerido = EspacioRequerido(destino);
+            if (libre >= requerido)
+                return null;
+            // Mb rounds to whole units, so a shortfall under 1 MB would read "0 MB"; it is shown as at
+            // least 1 MB. On an update the folder can't be changed, so only freeing space is offered.
+            return "No hay espacio suficiente en " + unidad + ": faltan " + Mb(Math.Max(requerido - libre, 1048576L)) + ". " +
+                   (versionInstalada != null ? "Libera espacio y vuelve a intentarlo." : "Libera espacio o elige otra carpeta.");
         }
 
         /// <summary>null si la carpeta sirve: ruta normal del usuario, escribible, y vacía o ya de la app.</summary>
@@ -325,6 +388,14 @@
         /// <summary>Antes de instalar hay que poder retirar la versión anterior: si está abierta, se pregunta antes de tocar nada.</summary>
         private void Preparar()
         {
+            // Space is measured again on every click, so freeing some and pressing the button again
+            // is enough; without room, the folder screen comes back with the reason.
+            string falta = FaltaEspacio(carpeta);
+            if (falta != null)
+            {
+                Carpeta(falta);
+                return;
+            }
             string exe = Path.Combine(carpeta, "WELVETIA Studio.exe");
             // When no process runs from this executable path, installation starts at once and this
             // screen is skipped.
@@ -445,7 +516,14 @@
                     // Copying maps onto 6–94 %: half copied gives 0.06 + 0.5 × 0.88 = 0.50. From
                     // 98.5 % copied the display moves to the shortcuts stage at 96 %.
                     if (copiado < 0.985)
-                        Progreso(0.06 + copiado * 0.88, 1, Mb(lleva) + " de " + Mb(350853722L));
+                    {
+                        // If the drive no longer has room for what is still to come, the detail says
+                        // so while the user can still react.
+                        long libreAhora = EspacioLibre(carpeta);
+                        bool justo = libreAhora >= 0 && libreAhora < 350853722L - lleva;
+                        Progreso(0.06 + copiado * 0.88, 1, Mb(lleva) + " de " + Mb(350853722L) +
+                                 (justo ? "  ·  queda poco espacio en el disco" : ""));
+                    }
                     else
                         Progreso(0.96, 2, "Creando el acceso en el escritorio y en Inicio");
                     return;
@@ -482,8 +560,17 @@
                     instalando = false;
                     cerrar.Enabled = true;
                     // A thrown message takes priority over the exit code; for example, exit code 2
-                    // with no exception gives "El instalador terminó con el código 2."
-                    Fallo(error ?? "El instalador terminó con el código " + codigo + ".");
+                    // with no exception gives "El instalador terminó con el código 2." An exit code
+                    // says nothing about why, so when the drive is now short of room the space
+                    // warning follows it.
+                    string motivo = error ?? "El instalador terminó con el código " + codigo + ".";
+                    if (error == null)
+                    {
+                        string falta = FaltaEspacio(carpeta);
+                        if (falta != null)
+                            motivo += " " + falta;
+                    }
+                    Fallo(motivo);
                 }
             };
             reloj.Start();
@@ -506,6 +593,15 @@
                 // disk.
                 if (Seguro.Sha256(recurso) != Huellas.Nsis)
                     throw new Exception("El paquete del instalador no pasó la verificación (SHA-256). Descárgalo de nuevo desde welvetia.example.");
+                // The package is written to the temporary folder before anything is copied; when that
+                // folder is on the target drive, package and app must fit there at the same time.
+                long necesarioTemporal = recurso.Length;
+                if (MismaUnidad(temporal, carpeta))
+                    necesarioTemporal += EspacioRequerido(carpeta);
+                long libreTemporal = EspacioLibre(temporal);
+                if (libreTemporal >= 0 && libreTemporal < necesarioTemporal)
+                    throw new Exception("No hay espacio suficiente en el disco para preparar el paquete del instalador: faltan " +
+                                        Mb(Math.Max(necesarioTemporal - libreTemporal, 1048576L)) + ". Libera espacio y vuelve a intentarlo.");
                 // Hashing read the stream to its end, so it is rewound before copying.
                 recurso.Position = 0;
                 // CreateNew throws if the file already exists, so nothing already in the folder is
